The reservation fee in the booking summary is fixed in the code: the first 30 days are free and each later day costs 0.5 % of the component sum. The same numbers are written out three times, in both checkbox handlers and in the date handler, so any change to the terms means editing three places that can drift apart. The window that opens the summary should be able to set the free period and the daily rate before showing it. The current terms stay the defaults, and invalid values should be rejected.

The window keeps three labels current: the component sum, the reservation fee and their total. Three handlers each compute the fee. DisableCB and EnableCB first rebuild component_price from the active rows. Then each runs the same block: if timespan is above 30, reservation_price is (timespan - 30) * 0.005 * component_price. Otherwise it is zero. Both handlers then set reserv_price and tot_price. dp1_SelectedDateChanged works out timespan from the picked date and runs a third copy of the fee logic. That copy writes tot_price in two branches instead of once after the if.

Because 30 and 0.005 are literals in all three places, the booking terms cannot be configured. The opening code already sets windows, doors and component_price on the window before showing it. The free period and the daily rate are the natural next things for it to set, but there is nothing to set them on. The triplication is also a maintenance risk. Changing the rate in DisableCB but not in dp1_SelectedDateChanged would give a different fee depending on whether the user last touched a checkbox or the date.

My plan has two parts. First, two public properties, FreeReservationDays and ReservationDailyRate, whose backing fields default to 30 and 0.005. Second, one private method, UpdateReservationPrice, that holds the single remaining copy of the fee logic. It computes reservation_price from timespan and component_price using those two values, writes reserv_price, and then writes tot_price. All three handlers call it in place of their inline blocks. The checkbox handlers still rebuild component_price and set compon_price first, and the date handler still sets timespan first. The order in which the labels are written therefore does not change.

I considered public fields, since component_price is already a public field. A field cannot check its value, though, and a negative free period or a negative or NaN rate would give nonsense fees. So these become properties with private backing fields. The setters throw ArgumentOutOfRangeException for a negative day count, and for a rate that is negative, NaN or infinite. Zero stays legal for both. A zero rate turns the fee off. Zero free days charges from the first day after today.

I write the properties with explicit getters and setters rather than auto-property initializers. That keeps the class usable on older C# compilers, which a Revit add-in is likely to be built with. The exception messages follow the plain style of the file.

I also thought about merging DisableCB and EnableCB into one recomputation, since their bodies are identical apart from comments and formatting. That is a separate cleanup, and the XAML presumably wires both names to the checkbox events. I leave both handlers and only move the shared fee and total part out of them.

The output has to stay exactly the same under the defaults. The new formula keeps the operand order: (timespan - freeReservationDays) * reservationDailyRate * component_price. With 30 and 0.005 the double result is bit for bit the same as before, so Convert.ToInt32 rounds to the same whole number. On the no-fee path, the old date handler wrote Convert.ToInt32(component_price) into tot_price. The shared method writes Convert.ToInt32(component_price + reservation_price) with reservation_price set to 0, which gives the same text. The fee label keeps the literal "0,00 DKK" in the else branch, so that text is unchanged as well.

Take a sum of 10000 and a date 40 days ahead. Today timespan is 40, which is above 30, so the fee is 10 * 0.005 * 10000 = 500 and the labels read "500,00 DKK" and "10500,00 DKK". With the defaults the new code gives exactly that. Suppose the opener sets FreeReservationDays to 14 and ReservationDailyRate to 0.01. The same 40 days then give 26 * 0.01 * 10000 = 2600 and a total of "12600,00 DKK". A date 10 days ahead gives 0 under both sets of terms, because 10 is not above 30 and not above 14.

The boundary stays strict, as the current `timespan > 30` is. A date exactly FreeReservationDays days ahead is still free, and the next day costs one day's rate. When no date is picked, timespan stays 0, which is never above a non-negative free period, so no fee is shown. The validation guarantees that.

The setters do not refresh the labels. A changed value takes effect the next time a checkbox or the date changes. That suits the use case of configuring the window before it is shown, when no date is picked yet and timespan is 0 anyway. Refreshing from a setter would also write the total label at construction time, before the opener may have set component_price. The property comment says when a new value applies, so callers are not surprised.

A large rate combined with a large sum could push the fee past the range Convert.ToInt32 accepts. The same conversion already exists for the component sum and is not made any more fragile by this work, so I leave the rounding alone. The comment with the worked example, currently inside DisableCB, moves to the shared method. It is reworded around the free period and the daily rate, and keeps the 40-day example under the default terms so it stays true. The opening code needs no change: it constructs the window, fills the lists and sets component_price exactly as before.

A test should pin down several things. With defaults, a 40-day date on a sum of 10000 gives a fee of 500 and a total of 10500 in both handlers. Exactly 30 days gives no fee, and 31 days gives 0.5 % of the sum. With custom terms of 14 days and 0.01, the fee is 2600. Setting FreeReservationDays to -1, or ReservationDailyRate to -0.1 or NaN, throws ArgumentOutOfRangeException. Toggling a checkbox after changing the date gives the same fee as the date handler did, which shows that the three paths now agree.

@@ -46,6 +46,36 @@
 
         public double component_price;
         private double reservation_price;
+        private int freeReservationDays = 30;
+        private double reservationDailyRate = 0.005;
+        /// <summary>
+        /// Days from today that can be reserved without a fee. Defaults to 30. A changed value
+        /// applies from the next time a checkbox or the date changes.
+        /// </summary>
+        public int FreeReservationDays
+        {
+            get { return freeReservationDays; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("FreeReservationDays", "The number of free days cannot be negative.");
+                freeReservationDays = value;
+            }
+        }
+        /// <summary>
+        /// Share of the component sum charged for each day beyond FreeReservationDays. Defaults to
+        /// 0.005, that is 0.5 % per day. A changed value applies from the next recomputation.
+        /// </summary>
+        public double ReservationDailyRate
+        {
+            get { return reservationDailyRate; }
+            set
+            {
+                if (value < 0 || double.IsNaN(value) || double.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("ReservationDailyRate", "The daily rate must be a finite number of zero or more.");
+                reservationDailyRate = value;
+            }
+        }
         /// <summary>
         /// Days from today to the chosen reservation date, or 0 when no date is chosen.
         /// </summary>
@@ -101,20 +131,8 @@
             // Convert.ToInt32 rounds to a whole number, so the label always shows ,00 as its
             // fraction.
             compon_price.Text = Convert.ToInt32(component_price).ToString() + ",00 DKK";
-            //if selected timespan
-            if (timespan > 30)
-            {
-                // Each day beyond 30 adds 0.5 % of the component sum. For example, 40 days on
-                // 10000 gives 10 * 0.005 * 10000 = 500, for a total of 10500.
-                reservation_price = (timespan - 30) * 0.005 * component_price;
-                reserv_price.Text = Convert.ToInt32(reservation_price).ToString() + ",00 DKK";
-            }
-            else {
-                reservation_price = 0;
-                reserv_price.Text = "0,00 DKK";
-            }
-            //total sum
-            tot_price.Text = Convert.ToInt32(component_price + reservation_price).ToString() + ",00 DKK";
+            //reservation fee and total sum
+            UpdateReservationPrice();
             
 
         }
@@ -148,19 +166,8 @@
             component_price = sum_w.Sum() + sum_d.Sum();
             
             compon_price.Text = Convert.ToInt32(component_price).ToString() + ",00 DKK";
-            //if selected timespan
-            if (timespan > 30)
-            {
-                reservation_price = (timespan - 30) * 0.005 * component_price;
-                reserv_price.Text = Convert.ToInt32(reservation_price).ToString() + ",00 DKK";
-            }
-            else
-            {
-                reservation_price = 0;
-                reserv_price.Text = "0,00 DKK";
-            }
-            //total sum
-            tot_price.Text = Convert.ToInt32(component_price + reservation_price).ToString() + ",00 DKK";
+            //reservation fee and total sum
+            UpdateReservationPrice();
 
 
         }
@@ -171,18 +178,30 @@
                 timespan = (dp1.SelectedDate.Value.Date - System.DateTime.Now.Date).Days;
             else
                 timespan = 0;
-            if (timespan > 30)
-            {
-                reservation_price = (timespan - 30) * 0.005 * component_price;
+            UpdateReservationPrice();
+        }
+
+        /// <summary>
+        /// Recomputes the reservation fee from component_price and timespan and refreshes the fee
+        /// and total labels. Shared by the checkbox handlers and the date picker handler.
+        /// </summary>
+        private void UpdateReservationPrice()
+        {
+            if (timespan > freeReservationDays)
+            {
+                // Each day beyond the free period adds the daily rate of the component sum. With
+                // the defaults, 40 days on 10000 gives 10 * 0.005 * 10000 = 500, for a total of
+                // 10500.
+                reservation_price = (timespan - freeReservationDays) * reservationDailyRate * component_price;
                 reserv_price.Text = Convert.ToInt32(reservation_price).ToString() + ",00 DKK";
-                tot_price.Text = Convert.ToInt32(component_price + reservation_price).ToString() + ",00 DKK";
             }
             else
             {
                 reservation_price = 0;
                 reserv_price.Text = "0,00 DKK";
-                tot_price.Text = Convert.ToInt32(component_price).ToString() + ",00 DKK";
-            }
+            }
+            //total sum
+            tot_price.Text = Convert.ToInt32(component_price + reservation_price).ToString() + ",00 DKK";
         }
     }
 }
